The right-stick miner digs in places the player is not aiming at. Any downward raycast hit is accepted as the dig point, so aiming at a player or prop still digs the terrain underneath it. Before the stick is ever moved, the point defaults to the world origin. A miss leaves the old point armed while the highlight moves on. World positions are also turned into heightmap samples with fixed numbers, which only work for one terrain size, resolution and placement. Digging should happen only where the highlight shows terrain, and at the right spot on whatever terrain is assigned.

Today Update moves the highlight whenever the right stick leaves the dead zone. It casts a ray straight down from transform.TransformPoint(dir) over 15 units. On any hit it lifts the highlight 1.5 times the parent's vertical scale above the hit and stores that raised position in lastPoint. On a miss it returns and leaves lastPoint alone. mine adds Time.deltaTime to timer on every call. Once timer passes TimeToMine, it turns lastPoint.x and lastPoint.z into samples with 512 * (value / 200), steps back 5, clamps the start to the range 0 to heightmapResolution - 10, and flattens a 10 by 10 block to 0.26.

I see three separate ways this digs somewhere the player did not choose. First, Physics.Raycast takes whatever collider it meets first, so an opponent's mesh, a rock or some other object all count as a target. The dig then lands on the terrain beneath that object. Second, lastPoint starts as Vector3.zero. If the dig input is held before the stick has moved, the patch is cut at sample 0,0 in the terrain's corner. Third, after a miss the highlight has already been moved by the localPosition assignment, but the dig point is still the previous one. The light shows one place and the dig lands in another.

The mapping has the same weakness in a different form. The constants 512 and 200 assume a terrain 200 units across, starting at the world origin, with 513 heightmap samples. The origin is never subtracted, and size and resolution are never read from terrain.terrainData. The clamps already use heightmapResolution, so the code mixes the real resolution with an assumed one. Take a terrain with 257 samples: x = 100 gives 256, and the start clamps to 247, at the far edge instead of the middle. Take a terrain offset to x = -100 with the target at world x = 0: the old formula gives sample 0 and the start clamps to 0. That digs at the edge even though the target is the centre.

I want a single notion of a valid target. It exists only after a ray hit on the assigned terrain, and it is cleared whenever the stick aims at nothing diggable. I keep it in a private hasTarget flag next to lastPoint. Inside the dead zone nothing changes, so the last target, valid or not, is kept, as before. When there is no target, mine returns false right away and does not add to the timer. The player cannot build dig progress while aiming at nothing, and the existing rule that releasing the input pauses the timer without resetting it still holds.

For the terrain check I compare hit.collider.gameObject with terrain.gameObject. Switching to the terrain collider's own Raycast would also work, and it would look through obstacles. But it would change where the highlight sits: today it rests on whatever the ray strikes, players included, and I don't want that behaviour to shift. Keeping Physics.Raycast means a player standing in the way blocks the dig, which matches what the ray actually sees. The check lives in a small private helper that also handles a missing terrain reference. I want that because Update now touches terrain, and before it only needed the highlight and the parent transform. Scenes add this component in code, and probably assign terrain there, but Update should not throw if one does not.

The highlight needs to show when the target is gone, so I switch highlight.enabled off on a miss or a non-terrain hit and back on with a valid hit. Otherwise the light would still be visible at its new local position while mine refuses to dig, which is the same mismatch I am removing. I leave its state alone before the first aim, so a scene that lights it from the start looks as it does today. WinCheck disables the whole component once a round ends, and that still stops Update as before.

For the dig point I use hit.point instead of the raised highlight position. Only x and z were ever read, and since the ray points straight down, hit.point has the ray origin's x and z. That is where the dig belongs. The highlight's x and z probably match it today because the highlight is likely parented to this mesh, but hit.point does not depend on that.

The conversion becomes a helper that takes a distance measured from the terrain's corner along one axis and that axis's length in terrain.terrainData.size. It multiplies by heightmapResolution - 1, since the samples span the length in that many steps, with the last sample on the far edge. mine subtracts terrain.transform.position.x and .z before calling it. I keep the truncating (int) cast from the old formula, so results on the assumed terrain do not move.

Checking that: a terrain at the origin, 200 units wide, with 513 samples. A target at x = 100 gives 512 * 0.5 = 256 under both formulas, so the patch starts at 251, the example in the existing comment. A target at x = 50.3 gives 128.768, truncated to 128, both before and after. On the 257-sample terrain, x = 100 now gives 256 * 0.5 = 128, and the start is 123, centred on the target. On the offset terrain, world x = 0 becomes a local distance of 100 and sample 256. I rewrite the comment so its worked example names the terrain it assumes.

The clamping moves into a helper as well. The x and y blocks were identical apart from the variable, and the helper keeps the same order: below 0 becomes 0, otherwise above heightmapResolution - 10 becomes that limit. Since a valid target now always lies on the terrain, the local distance is never negative and the cast never truncates toward zero from below. The clamps still matter for targets within 5 samples of either edge. Resolutions under 10 would give a negative upper limit, as they do today. I leave that alone, because a 10 by 10 read could not fit on such a terrain in any case.

Some things stay exactly as they are: the 10 by 10 patch, the 0.26 height, the durability decrement on each dig, the boolean mine returns, setMineSpeed and getMineSpeed, and all public fields. The inventory's calls to mine and the AddComponent call in the scene setup need no changes. One edge I accept: progress in timer from an earlier target carries over when the player finds terrain again. That is consistent with the existing pause-without-reset rule, and resetting on every retarget would be a separate change. I also rewrite the header comment so it describes the target rule, the hidden highlight and the terrain-derived mapping.

A test should pin down several things. A fresh component returns false from mine however long it is held, and leaves the heights untouched. A ray that stops on a non-terrain collider clears the target and disables the highlight. After that, the dig point does not fall back to the previous one. A hit on the terrain sets the target to hit.point and re-enables the light. The mapping should give 256 for x = 100 on a 200-unit, 513-sample terrain at the origin, 128 on a 257-sample one, and 256 for world x = 0 on a terrain placed at x = -100. Clamping should still give starts of 0 and heightmapResolution - 10 at the two edges.

@@ -1,9 +1,12 @@
 /*
  * Joystick dig targeting and terrain digging. Each frame outside the dead zone, the right stick
- * places a highlight light around the player, and a downward raycast sets its height and the
- * remembered dig point. Inside the dead zone, the last point is kept. Inventory calls mine every
- * frame dig input is held; once accumulated time passes TimeToMine, mine flattens a 10 by 10
- * heightmap patch at that point. Equipped tools change TimeToMine through setMineSpeed.
+ * places a highlight light around the player and a downward raycast looks for the ground below
+ * it. Only a hit on the assigned terrain becomes the dig target; a miss, or a hit on anything
+ * else, clears the target and switches the highlight off until the stick finds terrain again.
+ * Inside the dead zone, the last target is kept. Inventory calls mine every frame dig input is
+ * held; with a target, once accumulated time passes TimeToMine, mine flattens a 10 by 10
+ * heightmap patch at that point, located from the terrain's own position, size and resolution.
+ * Equipped tools change TimeToMine through setMineSpeed.
  */
 using UnityEngine;
 
@@ -17,6 +20,7 @@
     public Terrain terrain;
     private float timer;
     private Vector3 lastPoint;
+    private bool hasTarget;
     void Update()
     {
         var right_x = Input.GetAxis("HorizontalRightJoy");
@@ -34,18 +38,25 @@
             var ray = new Ray(transform.TransformPoint(dir), Vector3.down);
             RaycastHit hit;
 
-            if (Physics.Raycast(ray, out hit, 15.0f))
+            if (Physics.Raycast(ray, out hit, 15.0f) && isTerrainHit(hit))
             {
                 Vector3 pos = highlight.transform.position;
 
                 // The highlight hovers 1.5 times the parent's vertical scale above the hit.
                 pos.y = hit.point.y + 1.5f * transform.parent.localScale.y;
                 highlight.transform.position=(pos);
+                highlight.enabled = true;
 
-                lastPoint = pos;
+                // The dig point is the terrain surface the ray struck, not the raised highlight.
+                lastPoint = hit.point;
+                hasTarget = true;
             }
             else
             {
+                // Nothing diggable under the stick: forget the old point so mine cannot dig
+                // somewhere the highlight no longer shows.
+                hasTarget = false;
+                highlight.enabled = false;
                 return;
             }
         }
@@ -54,40 +65,31 @@
 
     public bool mine() {
 
-        // Time accumulates only on frames mine is called, so releasing the input pauses the timer
-        // without resetting it.
+        // Without a terrain target there is nothing to dig, and the held input does not count
+        // toward the next dig either.
+        if (!hasTarget)
+        {
+            return false;
+        }
+
+        // Time accumulates only on frames mine is called with a target, so releasing the input
+        // pauses the timer without resetting it.
         timer += Time.deltaTime;
 
         if (timer > TimeToMine)
         {
             timer = 0;
 
-            // World x and z map to heightmap samples as 512 steps over 200 units. For example, x =
-            // 100 gives sample 256, so the patch starts at 251.
-            int xPos = (int)(512 * (lastPoint.x / 200));
-            int yPos = (int)(512 * (lastPoint.z / 200));
+            // The target is converted to heightmap samples from the terrain's own placement. For
+            // example, on a 200 unit terrain at the origin with 513 samples, x = 100 gives sample
+            // 256, so the patch starts at 251.
+            int xPos = worldToSample(lastPoint.x - terrain.transform.position.x, terrain.terrainData.size.x);
+            int yPos = worldToSample(lastPoint.z - terrain.transform.position.z, terrain.terrainData.size.z);
 
             // Starts the 10 by 10 patch 5 samples before the target and clamps it at both edges so
             // the read stays inside the heightmap.
-            int x = xPos - 5;
-            if (x < 0)
-            {
-                x = 0;
-            }
-            else if (x > terrain.terrainData.heightmapResolution - 10)
-            {
-                x = terrain.terrainData.heightmapResolution - 10;
-            }
-
-            int y = yPos - 5;
-            if (y < 0)
-            {
-                y = 0;
-            }
-            else if (y > terrain.terrainData.heightmapResolution - 10)
-            {
-                y = terrain.terrainData.heightmapResolution - 10;
-            }
+            int x = clampPatchStart(xPos - 5);
+            int y = clampPatchStart(yPos - 5);
 
             float[,] heights = terrain.terrainData.GetHeights(x, y, 10, 10);
 
@@ -118,4 +120,35 @@
         return TimeToMine;
     }
 
+    // Maps a distance along one terrain axis, measured from the terrain's corner, to a heightmap
+    // sample. The samples span the terrain's length in heightmapResolution - 1 steps, so the last
+    // sample lies on the far edge.
+    private int worldToSample(float local, float length)
+    {
+        int steps = terrain.terrainData.heightmapResolution - 1;
+        return (int)(steps * (local / length));
+    }
+
+    // Keeps a 10 sample patch start between the first sample and the last start that still fits.
+    private int clampPatchStart(int start)
+    {
+        int max = terrain.terrainData.heightmapResolution - 10;
+        if (start < 0)
+        {
+            return 0;
+        }
+        else if (start > max)
+        {
+            return max;
+        }
+        return start;
+    }
+
+    // Only the assigned terrain can be dug, so a ray that stops on a player, a prop or another
+    // terrain gives no target.
+    private bool isTerrainHit(RaycastHit hit)
+    {
+        return terrain != null && hit.collider != null && hit.collider.gameObject == terrain.gameObject;
+    }
+
 }
